The debug switch can leave its listeners out of step with its own state. Flag watchers and hook polling can trigger state changes from different threads at the same moment, and each change is reported to onChanged after the switch has released its lock. Two changes that overlap can therefore be reported in the wrong order, for example on after off, while IsOn is actually false. The hook result is also compared and stored without any locking. Listeners should always end up with the same state as IsOn, get changes one at a time, and never receive the same state twice in a row.

Today evaluate recomputes the combined state under sync. When the state differs from IsOn, it prints the transition, stores the new IsOn and starts the logger if turning on. It then leaves the lock and calls onChanged with the local value it computed. Releasing the lock first is deliberate: the comment explains that a handler calling back into the object must not deadlock on sync. The cost is that nothing orders the callbacks. evaluate is reached from the file flag callbacks through flagChanged and from checkHook on the polling thread, so it can run on more than one thread.

Here is a concrete case. The switch is off, with atStart false and no hook set. One thread's evaluate sees the assembly flag set, computes on as true, sets IsOn to true and leaves the lock. The flag file is removed right away. Before the first thread reaches onChanged, a second evaluate runs because of a module flag change. It reads assemblyFlag.isSet as false, computes false, sets IsOn to false and leaves the lock. If the second thread reaches onChanged first, the listener gets false and then true, while IsOn is false. The host extension uses onChanged to switch its console output on and off, so it would stay noisy after logging has stopped, and nothing corrects it until the next transition.

checkHook has a smaller problem of the same kind. It compares the hook result with hookOn and writes hookOn with no lock. evaluate reads hookOn inside sync, but the write is not protected. Start calls checkHook directly, and the polling thread calls it every 30 seconds. Two overlapping checks could both see the same change and both call evaluate, or interleave their writes.

One option is to call onChanged while still inside sync. That would order the callbacks, but it undoes the reason for releasing the lock. A handler that calls back into this object from a thread it is waiting on would deadlock. Any handler would also block every flag and hook check for as long as it runs. I keep sync free of callbacks.

I add a second lock, notifySync, used only for reporting, and a field notifiedOn that records the state last passed to onChanged. After evaluate releases sync, it calls a new private notifyChanged. That method takes notifySync, reads IsOn again under a short sync lock, and returns if the value equals notifiedOn. Otherwise it stores the value and invokes onChanged. Because the state is read again instead of taken from each evaluate's own result, the last report always matches IsOn, and two reports can never carry the same state. In the case above, both threads find IsOn false and notifiedOn false, so neither reports. The on-and-off blip produces no callback because the net state did not change. If the first thread reports before the second turns logging off, the listener gets true and then false, in that order.

Lock order matters here. notifyChanged takes sync while holding notifySync, and nothing takes notifySync while holding sync. evaluate releases sync before calling notifyChanged, and checkHook releases it before calling evaluate. So there is no cycle. C# locks are reentrant on the same thread. A handler that calls back into evaluate from inside onChanged re-enters notifySync and reports any further change directly. When control returns, the outer call has already updated notifiedOn before invoking the handler, so it does not repeat anything. If onChanged throws, the lock is released on the way out and notifiedOn already holds the reported state, which matches how the exception would propagate today.

notifiedOn must start equal to the initial IsOn. The constructor sets IsOn from atStart without calling onChanged, so I set notifiedOn = IsOn right after it. For a switch built with atStart true, the first real report is then a change away from on, never a redundant on. Since evaluate ORs atStart in, no such change can happen for that switch. I extend the constructor comment to say the initial state counts as already reported.

For checkHook, the comparison with hookOn and the assignment move into one lock(sync) block. evaluate is called after the block ends. I could call it inside, since the lock is reentrant, but then onChanged would run while sync is held, which is exactly what the other part of the fix avoids. I update the doc comment on hookOn to say it is read and written only under sync.

Some comments become false and need fixing. The file header says evaluate raises onChanged after releasing the lock. That is still true, but it should now say reports are serialised and suppressed when the state matches the last one reported. The comment before the call in evaluate mentioned raising onChanged outside the lock. It now describes reporting outside sync. In evaluate, the local on is still used for the console line, IsOn and startLogger, so I leave it as it is.

In the normal single-threaded case nothing visible changes. A hook that turns on after Start makes checkHook store true, evaluate sets IsOn to true and prints "turning logging on", and notifyChanged finds true against false and calls onChanged(true) once, as before. An evaluate that finds no change still returns early with no console line and no callback. The printed transition lines, the logger start and the early return when disposed are untouched. The existing test that builds a switch with atStart true and a hook returning false still sees no transition.

A test should pin down three things. A hook-driven turn-on produces exactly one onChanged(true). A handler that calls Log or reads IsOn from inside onChanged completes without blocking. After a sequence of flag and hook flips, the last value the handler received equals IsOn. The cross-thread ordering cannot be forced deterministically without hooks into the flag threads. The invariant that the last report equals IsOn is the property worth checking after a burst of flips.

@@ -3,8 +3,10 @@
  * a file flag named after the assembly, a shared module file flag, and an optional alsoOn hook
  * polled every 30 seconds. Start creates and starts the file flags and, when a hook is set, the
  * polling. Flag changes and hook changes both lead to evaluate, which recomputes the state under
- * the lock, prints each transition, starts the logger when turning on, and raises onChanged after
- * releasing the lock. Log writes only while IsOn is true, so turning off needs no logger shutdown.
+ * the lock, prints each transition, starts the logger when turning on, and after releasing the
+ * lock reports the current state to onChanged, one report at a time and only when it differs from
+ * the state last reported. Log writes only while IsOn is true, so turning off needs no logger
+ * shutdown.
  */
 using Crestron.SimplSharp;
 using System;
@@ -35,6 +37,16 @@
         /// </summary>
         private string version = "9.9.9";
         private readonly object sync = new object();
+        /// <summary>
+        /// Serialises onChanged calls so they arrive one at a time and in order. Never taken while
+        /// sync is held, so a handler may call back into this object.
+        /// </summary>
+        private readonly object notifySync = new object();
+        /// <summary>
+        /// The state last passed to onChanged, or the initial state if none has been passed yet.
+        /// Read and written only under notifySync.
+        /// </summary>
+        private bool notifiedOn;
 
         private Assembly assembly;
         private string module;
@@ -42,7 +54,8 @@
         private SOLNOTECFileFlag assemblyFlag;
         private SOLNOTECFileFlag moduleFlag;
         /// <summary>
-        /// The last hook result seen; only a change in this value triggers evaluate.
+        /// The last hook result seen; only a change in this value triggers evaluate. Read and
+        /// written only under sync, because Start and the polling thread can both check the hook.
         /// </summary>
         private bool hookOn;
         private SOLNOTECPolling polling;
@@ -58,9 +71,11 @@
             this.module = module;
             this.atStart = atStart;
 
-            // The initial state is set without onChanged. When atStart is true, logging stays on
-            // for the life of the object, since evaluate ORs it in.
+            // The initial state is set without onChanged and counts as already reported, so the
+            // first callback is a real transition. When atStart is true, logging stays on for the
+            // life of the object, since evaluate ORs it in.
             IsOn = atStart;
+            notifiedOn = IsOn;
             if (IsOn)
             {
                 startLogger();
@@ -203,9 +218,16 @@
             {
                 onException?.Invoke($"{nameof(SOLNOTECDebugSwitch)}.*()", ex);
             }
-            if (now == hookOn) return;
-
-            hookOn = now;
+            lock (sync)
+            {
+                // Compared and stored together, so two overlapping checks cannot both act on the
+                // same change.
+                if (now == hookOn) return;
+
+                hookOn = now;
+            }
+
+            // Called after the lock is released, so onChanged never runs while sync is held.
             evaluate();
         }
 
@@ -249,9 +271,35 @@
                 if (on) startLogger();
             }
 
-            // Raised outside the lock, so a handler that calls back into this object cannot
-            // deadlock on sync.
-            onChanged?.Invoke(on);
+            // Reported outside sync, so a handler that calls back into this object cannot
+            // deadlock on it.
+            notifyChanged();
+        }
+
+        /// <summary>
+        /// Pass the current state to onChanged if it differs from the state last passed.
+        /// </summary>
+        private void notifyChanged()
+        {
+            lock (notifySync)
+            {
+                // Two evaluates on different threads can both leave sync before either reports.
+                // Reading the state again here, rather than trusting the value each computed,
+                // keeps the last report equal to IsOn and never repeats a state.
+                bool on;
+                lock (sync)
+                {
+                    on = IsOn;
+                }
+
+                if (on == notifiedOn)
+                {
+                    return;
+                }
+
+                notifiedOn = on;
+                onChanged?.Invoke(on);
+            }
         }
 
         private void startLogger()
